The no-server test only checks that IsUpdate stays false. It never checks that the version and download link stay empty, or what the update command shows afterwards. A failed check should still leave the command working and showing only the installed version.

The Check helper opens a document and then resets AppMain.IsUpdate, NewVersion and DownloadPathNewVersionFile to false, "" and "". It then runs AppMain.Check against an address and waits for it to end. The theory covers the case where a server answers. It checks all three fields, runs ExCom_20_Обновить and compares the text the MessageBox shim received. The no-server test stops after counting log lines and asserting IsUpdate is false. If a failed request half-filled NewVersion or the download path, nothing would catch it. Nothing would catch it either if the command broke when no update information had ever arrived. That is the state most users are in when the update server is down, so it is worth pinning.

The theory's reflection read of LastText would now be needed twice. I move it into a small private helper, Shown(), next to Check, and carry over the comment that explains why reflection is used. Both tests then read the shown text the same way. Copying the long Type.GetType chain into the second test would work, but it would leave two copies to keep in step. The theory keeps exactly the same assertion. It just calls the helper instead of the inline expression.

In the no-server test, the result of Check is now kept as uiapp so the command can run against it. After the existing two assertions, the test also checks that (NewVersion, DownloadPathNewVersionFile) is still ("", ""). It then checks that executing ExCom_20_Обновить returns Result.Succeeded, and that the shown text is exactly "Версия плагина: 1.0" with no "Доступна новая версия" line. This matches what the theory already expects for its non-newer cases, where `newer` is false and the suffix is "".

As an example, suppose port 5xxxx has nothing listening. Today the test passes as long as IsUpdate is false, even if NewVersion were left as "1.2". With the new checks that same run fails on the ("", "") comparison. If the state is clean, the command must show "Версия плагина: 1.0" rather than a text with a download link. None of the existing checks are loosened.

@@ -59,6 +59,13 @@
         }
 
         /// <summary>
+        /// The text the MessageBox shim showed last. The shim is loaded by name at run time, so its
+        /// LastText is read by reflection.
+        /// </summary>
+        private static string Shown() =>
+            (string)Type.GetType("System.Windows.MessageBox, PresentationFramework", true)!.GetProperty("LastText")!.GetValue(null);
+
+        /// <summary>
         /// The installed plugin shows version 1.0 and runs in Revit 2025. "1.2" for 2025 counts as
         /// newer, "1.0.0" does not, and a 2024 entry does not match the running Revit.
         /// </summary>
@@ -87,21 +94,24 @@
                 (AppMain.IsUpdate, AppMain.NewVersion, AppMain.DownloadPathNewVersionFile));
 
             Assert.Equal(Result.Succeeded, Host.Execute(new ExCom_20_Обновить(), uiapp));
-            // The shim is loaded by name at run time, so its LastText is read by reflection.
-            string shown = (string)Type.GetType("System.Windows.MessageBox, PresentationFramework", true)!.GetProperty("LastText")!.GetValue(null);
-            Assert.Equal("Версия плагина: 1.0" + (newer ? "\nДоступна новая версия: 1.2\nСкачать: http://files/LP_2025.zip" : ""), shown);
+            Assert.Equal("Версия плагина: 1.0" + (newer ? "\nДоступна новая версия: 1.2\nСкачать: http://files/LP_2025.zip" : ""), Shown());
         }
 
         [Fact]
         public async Task With_no_server_Check_tries_twice_and_leaves_the_update_unset()
         {
             int port = FreePort();
-            await Check(port);
+            UIApplication uiapp = await Check(port);
 
             // Exactly two lines of the add-in's log are expected to name this port, one for each
             // attempt.
             Assert.Equal(2, File.ReadAllLines(FileLogger.LogFilePath).Count(l => l.Contains($"127.0.0.1:{port}")));
             Assert.False(AppMain.IsUpdate);
+            Assert.Equal(("", ""), (AppMain.NewVersion, AppMain.DownloadPathNewVersionFile));
+
+            // Without update information the command still succeeds and shows only the installed version.
+            Assert.Equal(Result.Succeeded, Host.Execute(new ExCom_20_Обновить(), uiapp));
+            Assert.Equal("Версия плагина: 1.0", Shown());
         }
     }
 }
